A score pushed while nobody is signed in to the game centre, or before any platform has registered, is silently thrown away. A player who finishes a good run and signs in a moment later never sees it on the leaderboard.

Please let a game choose to keep a limited number of such scores for the rest of the session and have them submitted, in the order they were made, once a login succeeds. When the limit is full, the oldest should give way. This must be off by default, so existing games behave as they do now. Achievements are out of scope.

PushScore forwards a score only when Implementation is not null and IsAuthenticated() returns true. In every other case the method simply ends: the caller gets no result and nothing remembers the score. That is harsh on timing, because a run can easily finish before the platform has registered or before its login has answered, and the score from that run cannot be recovered by signing in afterwards.

The moment at which a lost score could still be used is already well defined. OnAuthenticate runs after a successful login, stores the player id, saves PlayerPrefs and then triggers OKTLIB_ON_GAME_CENTER_AUTHENTICATED. What is missing is somewhere to keep scores until then. I add a list of leaderboard id and value pairs, a HoldScore method that PushScore uses when it cannot forward, and a DeliverHeldScores method that OnAuthenticate calls. Asking each caller to wait and retry would be the alternative, but this component is the one that knows both that a score was refused and that a login has succeeded.

The option is a public int next to m_LoginOnStart, named m_MaxHeldScores, and zero or less means nothing is held. A number serves better than a bool because it switches the behaviour on and bounds the memory at once; a long signed-out session would otherwise grow the list without end. Zero as the default matters: an existing test pushes 1234, logs out with a null callback and then pushes 9999, and under the default that second score is still dropped exactly as today, with nothing waiting for a later login.

It is tempting to keep just the best score per leaderboard, but nothing here says whether a board ranks high or low values, and a time-based board would want the smallest. So I keep every score in order and leave the ranking to the service. The cost is that a full list loses its oldest entry even if that was the best one, which is why the limit belongs to the game, and the field comment says what happens. I also keep the list in memory only. Writing it to PlayerPrefs would create a new saved format, and that is more than this need justifies.

Take a limit of 2 and a signed-out player who pushes 100, 200 and 300 to the same board, then logs in. Under the present lines all three calls do nothing and the login submits nothing. Under the new ones 100 and 200 are held, 300 pushes out 100, and the login submits 200 and then 300. With the limit at 0 the same sequence submits nothing, as now. An empty leaderboard id still returns at the top of PushScore, so it never takes up a slot.

Delivery copies the list to an array, clears the list and sends each entry back through PushScore. Going through PushScore repeats the sign-in check, so if the login callback has signed the player out again, the scores are held once more instead of being sent to a service that will probably refuse them. Clearing first means a second successful login does not submit the same scores twice. I place delivery after the save and before the event, so listeners to that event run once the held scores have been handed over. A score that the login callback itself pushes can still go out ahead of the held ones.

One consequence deserves stating plainly: held scores go to whichever account signs in next, since no player is known when they are made. For a signed-out device that seems the natural reading, and a game that dislikes it can leave the limit at zero. I leave achievements alone because a progress percentage is a running state that the game can probably push again, whereas a score is a single event. The class comment says score calls do nothing without an authenticated player, so it needs to mention the exception.

A test should pin down that the default drops a signed-out score even after a later login, that a positive limit delivers scores in order on login, that the oldest entry goes when the limit is exceeded, and that a second login sends nothing again. A score pushed before any implementation is registered deserves its own case, since it reaches the same branch by the other half of the condition.

@@ -5,11 +5,14 @@
  * when m_LoginOnStart is set. PlayerPrefs holds a count of login attempts not yet followed by
  * success and the last authenticated player id. Without an implementation, identity and
  * authentication fall back to the static m_sDebugGCId. Score, leaderboard and achievement calls do
- * nothing unless an implementation is registered and the player is authenticated.
+ * nothing unless an implementation is registered and the player is authenticated, except that
+ * PushScore holds up to m_MaxHeldScores scores in memory and submits them after the next
+ * successful login.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using Solmevio.Trigger;
 using Solmevio.Utils.Attributes;
 using Solmevio.Comm.Network;
@@ -26,11 +29,18 @@
 		// Public Fields
 		//////
     	public bool                     	m_LoginOnStart;
+        /// <summary>
+        /// How many scores pushed without an authenticated player are kept for the next successful
+        /// login. When full, the oldest is dropped. 0 or less keeps none.
+        /// </summary>
+        public int                          m_MaxHeldScores = 0;
 
 		//////
 		// Private Fields
 		//////
 		private 	IRenrenorSocialGameCenter	m_lImplementation;
+        // Leaderboard id and score, oldest first. Not persisted.
+        private readonly List<KeyValuePair<string, long>> m_lHeldScores = new List<KeyValuePair<string, long>>();
         /// <summary>
         /// Callback of the most recent LogIn call; it receives null on success or the error text on
         /// failure.
@@ -151,6 +161,8 @@
             StoredID = ID;
             PlayerPrefs.Save();
 
+            DeliverHeldScores();
+
             RenrenorTriggerManager.TriggerEvent("OKTLIB_ON_GAME_CENTER_AUTHENTICATED", this);
         }
         // IRenrenorSocialGameCenter
@@ -274,6 +286,38 @@
             {
                 Implementation.PushScore(sLeaderboardId, lScore);
 			}
+			else
+			{
+				HoldScore(sLeaderboardId, lScore);
+			}
+		}
+
+		private void HoldScore(string sLeaderboardId, long lScore)
+		{
+			if(m_MaxHeldScores <= 0)
+			{
+				return;
+			}
+
+			while(m_lHeldScores.Count >= m_MaxHeldScores)
+			{
+				m_lHeldScores.RemoveAt(0);
+			}
+
+			m_lHeldScores.Add(new KeyValuePair<string, long>(sLeaderboardId, lScore));
+		}
+
+		private void DeliverHeldScores()
+		{
+			// Cleared before sending, because PushScore holds a score again if the player is no
+			// longer authenticated.
+			KeyValuePair<string, long>[] pScores = m_lHeldScores.ToArray();
+			m_lHeldScores.Clear();
+
+			foreach(KeyValuePair<string, long> pScore in pScores)
+			{
+				PushScore(pScore.Key, pScore.Value);
+			}
 		}
 		
 		// IRenrenorSocialGameCenter
